A red bag record announces changes only for its amount, its receive time and its state number. When the state description or either of the two question names changes after a row is on screen, the view keeps showing the old text, so a row can carry a new state beside a stale description. Views bound to StateDesc, QuestionCname and YwQuestionName should refresh whenever those values are assigned, as the other live columns do. Handlers of the change event will then also receive those three property names. Values read back must stay the same.

The comment on PropertyChanged states the limit plainly: only the RedAmout, reciveTime and State setters raise the event, so anything bound to another property stays as it was first drawn. The class already offers change notification, which means a view can reasonably expect a row to follow its record. For the texts a person actually reads in that row, it does not.

The cause differs slightly between the three properties. QuestionCname and StateDesc are auto-properties, so there is no setter body in which an event could be raised. YwQuestionName already has a written-out setter over _questionname, but that setter only stores the value. StateDesc is the most awkward of the three, because its own comment admits that it is set independently of State and can lag behind it. Even when the caller does bring the description up to date, a bound view is not told, so the lag on screen lasts longer than the lag in the data.

Take a record whose StateDesc is the empty string and that is already bound to a row. Assigning "done" to it today stores "done" and raises nothing, so the cell stays empty until something else forces a refresh. With the new setter the same assignment stores "done" and then raises PropertyChanged with the name "StateDesc", and the binding reads the new text. Likewise, moving YwQuestionName from "A" to "B" is silent at present, and afterwards it raises one event that carries "YwQuestionName".

One alternative is to have State announce StateDesc as well. I don't want that: the two are assigned separately, so an event raised from State could make the view read the description before it has been updated, and a later assignment to the description would still go unseen. Deriving the description from the state number is no better, since it would mean choosing texts here that the callers now supply. Each property announcing its own assignment is the simplest rule, and it works in whichever order the caller sets them.

I keep the shape the class already uses: a private backing field, the store first, then a null check on PropertyChanged and a call with the property name as a string. A shared raise helper would be shorter, but it would only look consistent if the existing setters moved over to it too, and that is more than this need justifies. Storing before raising matters, because a handler that reads the property back must get the new value. The string has to match the property name exactly, otherwise the binding ignores it.

On edge cases, assigning the same text again raises the event again; I add no equality check, so every assignment is announced. Null is stored and returned as before. The new backing fields start as empty strings, in line with _questionname. Assignments made during construction meet a null PropertyChanged and pass quietly. The one effect callers may notice is extra events: a handler that treats every notification as a change of amount, time or state should be checked, and so should any code that assigns these texts from a background thread, because handlers run on the thread that makes the assignment.

Account, Type and QuestionId stay silent. They probably identify the record and are filled in once, so a view has little reason to follow them. The comment on the event has to say this, because its present wording would become false, and the remark on StateDesc that it raises no notification has to go as well. The warning that it can lag behind State still holds and stays.

A test should subscribe to a record, assign each of the three properties, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should also assign the properties with no subscriber and expect no exception, and confirm that setting Account still raises nothing.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Only the RedAmout, reciveTime and State setters raise this, so views bound to other
-        /// properties won't refresh when they change.
+        /// Only the RedAmout, reciveTime, State, QuestionCname, StateDesc and YwQuestionName
+        /// setters raise this, so views bound to Account, Type or QuestionId won't refresh when
+        /// they change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public string Type { get; set; }
@@ -92,11 +93,42 @@
                 }
             }
         }
-        public string QuestionCname { get; set; }
+        private string _questionCname = "";
+        public string QuestionCname
+        {
+            get
+            {
+                return _questionCname;
+            }
+            set
+            {
+                _questionCname = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("QuestionCname"));
+                }
+            }
+        }
+        private string _stateDesc = "";
         /// <summary>
-        /// Set independently of State and raises no notification, so it can lag behind State.
+        /// Set independently of State, so it can lag behind State until it is assigned too; each
+        /// assignment raises its own notification.
         /// </summary>
-        public string StateDesc { get; set; }
+        public string StateDesc
+        {
+            get
+            {
+                return _stateDesc;
+            }
+            set
+            {
+                _stateDesc = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("StateDesc"));
+                }
+            }
+        }
         private string _questionname = "";
         public string YwQuestionName
         {
@@ -107,6 +139,10 @@
             set
             {
                 _questionname = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("YwQuestionName"));
+                }
             }
         }
         /// <summary>
